The curator name on a programmer slide puts every word on its own line, but the label holds only four lines. A name of five or more words therefore needs more lines than it gets, and its end has no room. Doubled, leading or trailing spaces make this worse, because each stray space uses up a blank line. We want the whole name to fit within the four lines, in its original word order and with no blank lines. Cleanly spaced names of up to four words must look exactly as they do today.

SetProgrammer fills the curator label by replacing every space in programmer.Name with a line break. The label itself is created with Lines = 4. Nothing connects the two: the replacement produces as many lines as there are spaces plus one, and the label accepts four. The comment above the assignment even admits that a name with more than four words needs more than the lines allowed, so this is a known gap rather than a deliberate limit.

Take "Night Shift at the Docks". The present line turns it into Night, Shift, at, the and Docks, each on its own line, which makes five. Only four are allowed, so Docks has no line. Whether the widget clips it or draws an ellipsis I would have to check, but either way the slide credits the curator with an incomplete name, and crediting the curator is the point of that label.

The second cause is less obvious. Replace works on characters, not on words, so two spaces in a row give two line breaks and an empty line between them. "Night  Shift at Docks", with a doubled space, has only four words, yet it also comes out as five lines and loses its last word. A leading space pushes the name down by one line, and a trailing one adds an empty line at the end. The names probably come from editorial data, where a stray space is easy to miss.

The simplest remedy would be a larger Lines value. I don't want that. It only moves the limit to the next longer name, and the name hangs 8 below the curated-by label, which itself sits at a 48% guideline, so each extra line eats into the space below it. It would also do nothing about blank lines. Four lines is the layout's decision, and the text should be made to fit it.

Another simple remedy is to keep the first three words on their own lines and put everything else on the fourth. That loses nothing, but it looks poor: "Night Shift at the Old Docks" would end in "the Old Docks", thirteen characters under lines of five, five and two. The label uses a bold medium font, so a long last line is also the likeliest to run out of width. I would rather spread the joining over the name so that the longest line stays as short as possible.

So the name is first split into words, with empty entries dropped. If there are no more words than lines, they are joined with line breaks, one word per line. For a cleanly spaced name this gives the same string as the present Replace: "Night Shift" is still Night over Shift. That is the ordinary case, and it has to stay exactly as it is.

With more words than lines, I start from a permitted line length equal to the longest word and fill lines greedily in word order, joining the next word whenever it still fits. If that yields more than four lines, the permitted length grows by one character and the filling is repeated. Greedy filling uses the fewest lines possible for a given length, so the first length that works is also the smallest one that can work. The loop must end, because once the permitted length reaches that of the whole name, everything fits on one line.

For "Night Shift at the Docks" the longest word has five characters. At five, no two neighbours fit together and there are five lines. At six, "at the" fits, and the result is Night, Shift, at the, Docks: four lines with nothing lost. For "Night Shift at the Old Docks", lengths five to seven all still give five or more lines, and eight gives Night, Shift at, the Old, Docks. The longest line there is eight characters instead of thirteen.

Length in characters is only a stand-in for width on screen, since letters differ in width in a proportional font. Measuring the text properly would need something from the widget library that I don't know to exist, and it would tie the formatting to a laid-out view. For choosing which short neighbours share a line, counting characters is good enough. A line that is still wider than the screen would be a separate matter, and a very long joined line on a narrow phone remains worth a look by eye.

Line breaks already inside a name need a decision. Today "Night\nShift" passes through untouched and shows on two lines, so a break does count towards the four. I treat it as a gap between words just like a space, which keeps that name as it is and lets the limit hold for names that mix both. In a name of more than four words such a break is no longer guaranteed to be kept, because its neighbours may end up on one line; fitting the whole name matters more there. Other whitespace stays part of its word, so a non-breaking space still holds two words together as it does now.

At the small end, an empty name still gives empty text, because the split returns no words and joining none gives an empty string. A name made only of spaces now also gives empty text rather than a stack of blank lines. Very short words can fill fewer than four lines: "A B C D E" becomes "A B", "C D" and "E", which is fine, since four is a ceiling and not a target.

The number four must live in one place, because the label and the formatting would otherwise drift apart again. One constant now feeds both the Lines property and the limit in the formatting. Callers need nothing new: ProgrammersOnboardingView passes the result of GetNextProgrammer() straight to SetProgrammer, and that signature does not change. The comment that describes the overflow becomes false and has to be rewritten along with the line under it, and the summary at the top of the file should mention the limit too.

Tests should pin down that names of one to four cleanly spaced words give the same string as before, that the five- and six-word examples above give exactly those lines, and that doubled, leading and trailing spaces leave no blank line. A general check is useful as well: for any name, the result has at most four lines, and its words read in order are the words of the input. The formatting is a private static method that needs no view, so a test would probably reach it through reflection, or else go through SetProgrammer with a real image resource.

@@ -4,8 +4,10 @@
  * curated-by label sits at a 48% guideline with the curator name 8 below it. CreateView must run
  * first, because OnDataLoaded and SetProgrammer use the fields it assigns. OnDataLoaded installs
  * the line texts, while SetProgrammer replaces the name, image and channel labels for each new
- * programmer.
+ * programmer. The curator name is shown one word per line, and a name of more than four words has
+ * neighbouring words joined so that the whole name stays within four lines.
  */
+using System;
 using System.Collections.Generic;
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Page.Model.Onboarding;
@@ -19,6 +21,13 @@
 {
     public class ProgrammerOnboardingComponent : ConstraintContainer
     {
+        // The curator label shows this many lines at most, and FormatCuratorName never returns more.
+        private const int MaxCuratorNameLines = 4;
+
+        // A space starts a new line in the curator label, and a line break already in the name does
+        // the same, so both count as gaps between words.
+        private static readonly char[] CuratorNameSeparators = { ' ', '\n' };
+
         private ITextElement curatorText;
         private UIElementStackContainer featuredChannelContainer;
         private GuidelineElement guidelineTextTop;
@@ -53,7 +62,7 @@
             {
                 Font = Fonts.BOLD.WithSize(FontDimensions.MEDIUM_FONT_SIZE),
                 TextColor = Colors.White,
-                Lines = 4,
+                Lines = MaxCuratorNameLines,
                 TextAlignment = TextAlignment.Center
             };
             AddChild(curatorText);
@@ -110,9 +119,9 @@
 
         public void SetProgrammer(OnboardingProgrammer programmer)
         {
-            // Every space becomes a line break, so "First Last" shows on two lines. A name with
-            // more than four words needs more than the four lines allowed.
-            curatorText.Text = programmer.Name.Replace(" ", "\n");
+            // Each word gets its own line, so "First Last" shows on two lines. A name with more
+            // words than the label has lines shares some lines between neighbouring words.
+            curatorText.Text = FormatCuratorName(programmer.Name);
             // On iOS ".jpg" is appended to the resource name, so "foo" becomes "foo.jpg"; other
             // platforms use the name unchanged.
             image.Image = Image.FromResource(programmer.Image + (DeviceUtils.Platform == Platform.iOS ? ".jpg" : ""));
@@ -124,6 +133,67 @@
             {
                 featuredChannelContainer.AddChild(CreateFeaturedChannelLabel(channel));
             }
+        }
+
+        // Breaks a curator name into at most MaxCuratorNameLines lines without losing a word or
+        // changing the word order. Repeated, leading and trailing spaces leave no blank lines.
+        private static string FormatCuratorName(string name)
+        {
+            var words = name.Split(CuratorNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length <= MaxCuratorNameLines)
+            {
+                return string.Join("\n", words);
+            }
+
+            // The permitted line length starts at the longest word and grows until the name fits,
+            // which keeps the longest line as short as possible. The loop ends at the latest when
+            // the whole name fits on one line.
+            var maxLineLength = GetLongestWordLength(words);
+            var lines = PackWords(words, maxLineLength);
+            while (lines.Count > MaxCuratorNameLines)
+            {
+                maxLineLength++;
+                lines = PackWords(words, maxLineLength);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static int GetLongestWordLength(string[] words)
+        {
+            var longest = 0;
+            foreach (var word in words)
+            {
+                longest = Math.Max(longest, word.Length);
+            }
+
+            return longest;
+        }
+
+        // Fills lines in word order and starts a new line whenever the next word would make the
+        // current one longer than maxLineLength characters. Expects at least one word.
+        private static List<string> PackWords(string[] words, int maxLineLength)
+        {
+            var lines = new List<string>();
+            var currentLine = words[0];
+            for (var i = 1; i < words.Length; i++)
+            {
+                var word = words[i];
+                // The additional 1 is the space between the joined words.
+                if (currentLine.Length + 1 + word.Length <= maxLineLength)
+                {
+                    currentLine += " " + word;
+                }
+                else
+                {
+                    lines.Add(currentLine);
+                    currentLine = word;
+                }
+            }
+
+            // The last line is still open when the words run out.
+            lines.Add(currentLine);
+            return lines;
         }
 
         private ITextElement CreateFeaturedChannelLabel(string text)
